The settings editor for an analog output always offers every setting, whichever device is chosen. With no device in use it still asks for a device number and the gauge connection and buffer size, and with the gauge chosen it still asks for a device number. Operators can fill in values that do nothing and overlook the ones that matter.

Offer only the settings that apply to the chosen device, and have the list follow as soon as the device choice changes. Values of settings that are not on offer must be kept, and saved configurations and validation must stay as they are.

The parameters type describes itself to an editor through attributes. AnalogOutputDevice carries a LocalizedDisplayName and a LocalizedDescription, and the device number and the gauge buffer size have the same pair. That is the usual vocabulary of a Windows Forms property grid, so the service wizard, which creates an instance of this class, probably hands it to such a grid. The attributes are static, though. Nothing ties the device number or the gauge settings to the value of AnalogOutputDevice, so a grid lists all of them for every choice.

That matters because the settings are alternatives. The service that opens the output passes DeviceNumber to the constructors of two of the device classes, while DigiGaugeConnectionParams belongs to the gauge. Validate draws a similar line: it only looks at the connection when the device is AnalogOutputDevice.DigiGauge and accepts everything else. Someone who types a connection while another device is selected therefore gets no hint that the entry has no bearing on that device.

I want the decision in one place, close to the data it depends on. A private method on the parameters, AppliesToSelectedDevice, takes a property name and answers from the current AnalogOutputDevice. DeviceNumber applies when the device is neither NotUsed nor DigiGauge, the two gauge properties apply only for DigiGauge, and any other name applies always. That last default is important: settings inherited from ServiceParametersBase, and any setting somebody adds later, stay on offer until a rule says otherwise. Writing the device number rule as an exclusion also means a new numbered device gets its number field without further work.

To get that answer to the grid I use a type converter on the class. A property grid asks the converter of the selected object for its properties when the converter supports that, and ExpandableObjectConverter does. My subclass takes the base result, which already honours the attribute filter the grid passes in, and drops the descriptors that do not apply, keeping the rest in the order they arrive. The obvious alternative is Browsable, but it is fixed at compile time and cannot follow a value. Implementing ICustomTypeDescriptor on the parameters would work too, but it brings a dozen members for the sake of one and alters how every consumer of TypeDescriptor sees the type, not only those that go through the converter.

Filtering alone is not enough, because a grid does not ask for the property list again after an ordinary value change. Marking AnalogOutputDevice with RefreshProperties.All makes it rebuild the list when the choice changes. Without that, an operator who picks the gauge would keep looking at the old rows until the object is selected afresh, which would be worse than today since the connection would be missing altogether.

Take an instance with AnalogOutputDevice set to NotUsed. Under the present lines the grid offers the device choice, the device number, the gauge connection and the buffer size, and under the new ones only the device choice remains of those four. Set the device to DigiGauge and the present lines again offer all four, while the new ones offer the choice, the connection and the buffer size but no device number. With any other device the choice and the number remain.

Stored settings need some care. The properties remain ordinary public properties with their names and types, so nothing about the data itself moves, and hiding a row never resets its value: switching from a numbered device to the gauge and back brings the same number up again. A class-level converter has one side effect, however. Some serializers ask a type's converter whether it can produce a string, and the inherited answer is yes, in which case they would write a bare string in place of the object. I answer no for string in CanConvertTo, so such a serializer keeps treating the parameters as an object. It still has to be checked that ServiceParametersBase carries no converter of its own, since mine would take precedence over it.

The converter also has to cope with a value that is not this type, because it is public API in the sense that the framework calls it. A null or foreign value simply gets the unfiltered base result. Validate keeps its expression, so a configuration that passes today still passes.

A test can go through TypeDescriptor.GetConverter on an instance and compare the property names returned for NotUsed, for DigiGauge and for one numbered device, using a BrowsableAttribute.Yes filter as a grid does. It should also pin that DeviceNumber keeps its value across a switch to the gauge and back, that CanConvertTo(typeof(string)) is false, and that AnalogOutputDevice carries the refresh attribute, since forgetting that one fails silently.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
 
     using EvraRen.Domain.Testers;
     using EvraRen.Utilities;
@@ -11,6 +12,7 @@
     /// Contains the parameters used to open a connection to a digital reader.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(AnalogOutputServiceParameters.SelectedDeviceConverter))]
     public class AnalogOutputServiceParameters : ServiceParametersBase
     {
         /// <summary>
@@ -30,10 +32,11 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "analogOutputDevice")]
         [LocalizedDescription(ResourceType.Settings, "analogOutputDeviceDesc")]
+        [RefreshProperties(RefreshProperties.All)]
         public AnalogOutputDevice AnalogOutputDevice { get; set; }
 
         /// <summary>
-        /// Gets or sets the device number the digital reader is connected to.
+        /// Gets or sets the device number the digital reader is connected to. Shown only for a device that is addressed by its number.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "analogDeviceNumber")]
         [LocalizedDescription(ResourceType.Settings, "analogDeviceNumberDesc")]
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the buffer size in milliseconds. This holds the time interval that the data output service gets data for.
+        /// Shown only while the gauge is the selected device.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "digiGaugeBufferSize")]
         [LocalizedDescription(ResourceType.Settings, "digiGaugeBufferSizeDesc")]
@@ -77,5 +81,49 @@
             // Only a DigiGauge needs a check: its connection identifier must not be empty.
             return AnalogOutputDevice != AnalogOutputDevice.DigiGauge || ((DigitalConnectionParameters)DigiGaugeConnectionParams).UniqueIdentifier != string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the setting with the given property name applies to the selected device.
+        /// </summary>
+        private bool AppliesToSelectedDevice(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DeviceNumber):
+                    return AnalogOutputDevice != AnalogOutputDevice.NotUsed && AnalogOutputDevice != AnalogOutputDevice.DigiGauge;
+                case nameof(DigiGaugeConnectionParams):
+                case nameof(DigiGaugeBufferSizeMs):
+                    return AnalogOutputDevice == AnalogOutputDevice.DigiGauge;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers an editor only the settings that apply to the selected device.
+        /// </summary>
+        internal sealed class SelectedDeviceConverter : ExpandableObjectConverter
+        {
+            /// <inheritdoc />
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                // Serializers that look for a string form must keep storing the parameters as an object.
+                return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+            }
+
+            /// <inheritdoc />
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = base.GetProperties(context, value, attributes);
+                var parameters = value as AnalogOutputServiceParameters;
+                if (parameters == null)
+                {
+                    return properties;
+                }
+
+                return new PropertyDescriptorCollection(
+                    properties.Cast<PropertyDescriptor>().Where(p => parameters.AppliesToSelectedDevice(p.Name)).ToArray());
+            }
+        }
     }
 }
